In a chart legend, a series combined with a record is labelled with the series' own name only. Price plus a record, the record minus price, and plain price therefore all read the same, and a user who plots them together cannot tell them apart. The legend label should state the whole operation, with the record on the side where it was placed. The other names should stay as they are.

GetIndividualName simply returns myOperand.GetIndividualName(), with a remark that it is for the chart legend. Its own return documentation promises the name of the transformation, but the operator and the record never reach the string. GetNameAsEntered and GetCommonName do include them: each checks myRDSPosition and puts the record's text before or after the operand's name. So the information is already in the object, and only the legend name leaves it out.

This matters because the class is built for addition, subtraction, multiplication and division, each with the record on either side. All eight combinations over one series currently share a single legend text, which is also the text of the bare operand. Take an operand whose individual name is "close" and a record whose ToString gives "R". With '-' and ParameterPosition.Left, the legend name today is "close"; with ParameterPosition.Right it is again "close". Afterwards the first gives "R - close" and the second "close - R", which are different curves and now look like it.

I could copy the position check into GetIndividualName, but that would make a third copy of the same two concatenations, and the copies could drift apart on spacing or side. I prefer one private helper that takes the operand's name and adds the operator and record around it, used by all three methods. Each method still asks the operand for its own kind of name, so the distinction between entered, common and individual names is kept. I also considered making the longer legend optional through a constructor argument, but this class is restored by deserialization, and a new stored field is a poor price for a label that is ambiguous without the operation anyway.

The helper has to reproduce the existing text exactly: record ToString, one space, operator, one space, operand name for Left, and the mirror image for every other position. GetNameAsEntered for an operand entered as "close" with '+' on the right gives "close + R" before and after, and GetCommonName is equally unaffected. If the operand is itself a combined series, its longer individual name is carried along, so a nested legend reads as a chain without added parentheses; the other two names already join their parts in that plain way, and I keep them consistent. Legends do get longer, which is the intended visible effect. It still has to be checked that nothing uses the individual name as a lookup key; it is probably display text only, given the legend remark.

A test should pin the individual name for '-' with the record on each side, since subtraction makes a swapped order obvious, and assert that neither result equals the operand's own individual name. It should also fix the entered and common names for both positions, so that sharing the helper is shown to leave those strings untouched.

@@ -120,11 +120,7 @@
 		/// <returns>Name as the user entered it</returns>
 		public override string GetNameAsEntered()
 		{
-			if(myRDSPosition==ParameterPosition.Left) 
-			{
-				return myRDSOperand.ToString()+ " "+myOperator+" "+myOperand.GetNameAsEntered();
-			}
-			return myOperand.GetNameAsEntered()+ " "+myOperator+" "+myRDSOperand.ToString(); 
+			return CombineWithRecordName(myOperand.GetNameAsEntered());
 		}
 
 		/// <summary>
@@ -135,11 +131,7 @@
 		/// <returns>Name of the transformation</returns>
 		public override string GetCommonName()
 		{
-			if(myRDSPosition==ParameterPosition.Left) 
-			{
-				return myRDSOperand.ToString()+ " "+myOperator+" "+myOperand.GetCommonName();
-			}
-			return myOperand.GetCommonName()+ " "+myOperator+" "+myRDSOperand.ToString(); 
+			return CombineWithRecordName(myOperand.GetCommonName());
 		}
 
 		/// <summary>
@@ -149,8 +141,25 @@
 		/// <returns>Name of the transformation</returns>
 		public override string GetIndividualName()
 		{
-            return myOperand.GetIndividualName(); // for the chart legend
-        }
+			// Shown in the chart legend, where the operand's name alone would not tell this
+			// series from the operand itself.
+			return CombineWithRecordName(myOperand.GetIndividualName());
+		}
+
+		/// <summary>
+		/// Puts the operator and the record's name next to a name of the
+		/// operand, on the side given by myRDSPosition
+		/// </summary>
+		/// <param name="operandName">The name of the operand to use</param>
+		/// <returns>Name of the whole operation</returns>
+		private string CombineWithRecordName(string operandName)
+		{
+			if(myRDSPosition==ParameterPosition.Left) 
+			{
+				return myRDSOperand.ToString()+ " "+myOperator+" "+operandName;
+			}
+			return operandName+ " "+myOperator+" "+myRDSOperand.ToString(); 
+		}
 
 		/// <summary>
 		/// Gives an ErgonomicName of the transformation
